A ship slot that was never given a pier carries a pier index of -1, but the class offers no way to talk about that state. Callers have to know the bare number to find out whether a slot lies at a pier or to take it off one, and two slots without any pier look as if they share one when their indexes are compared. Let callers ask a slot whether it has a pier, detach it, and check whether it lies at the same pier as another slot. Existing pier index values, what is serialized and when a slot counts as modified must stay as they are.

The pier index is a plain int that starts at -1, and the comment on the field says why: a slot whose index was never set serializes and compares as -1 and not as 0. So the class already has a state that means "no pier", but only as a literal in an initializer and a remark in two comments. Nothing in the public surface gives that state a name.

That pushes the knowledge onto whoever uses a slot. To find out whether a slot lies at a pier, a caller reads pierIndex and compares it with -1. To take a slot off its pier, a caller passes -1 to setPierIndex, which its comment says is accepted like any other int. Both work, but both depend on remembering the number. The easy mistake is a test such as pierIndex > 0, which treats pier 0 as no pier at all, although the field comment deliberately keeps 0 apart from the unset value.

Comparing two slots is worse, because the obvious code is wrong without looking wrong. Take two fresh slots, neither of which was given a pier. Both hold -1, so a.pierIndex == b.pierIndex is true, and a caller that reads this as "they lie at the same pier" gets the wrong answer. Every such comparison needs an extra check for -1, which is exactly the sort of rule the class should hold itself.

I want one public constant, NO_PIER, with the value -1, and three small members built on it: hasPier, clearPier and sharesPierWith. The field initializer uses the constant too, so the starting state and the test for it cannot drift apart. The value has to remain -1. The field comment says an unset index is serialized as it stands, so a different number would change what goes into the stream, and data already written with -1 would then read back as a slot with a pier. I put that warning on the constant itself, because that is where someone would be tempted to alter it.

I considered making the index an int? so that null means no pier. That is the cleaner type in isolation, but pierIndex would change type for every reader, and the serialized form would need a translation to and from -1. Throwing on negative values in setPierIndex is another option, and I reject it because the setter is documented as accepting any int, including -1. Naming the existing state gives callers what they need and leaves both the type and the accepted values alone.

hasPier tests for inequality with NO_PIER and does not test for an index of at least 0. The two differ only for numbers such as -5, which the setter takes today. Nothing says that -5 means "no pier"; only -1 has that role. Treating every negative as unset would invent a second rule, and clearPier on such a slot would then change the stored value of something that already claimed to have no pier. With the inequality, the three members agree with each other: after clearPier, hasPier is always false, and a slot for which hasPier is false always holds exactly -1.

clearPier goes through setPierIndex and does not assign the field directly. That keeps the documented rule that only an actual change raises the modified flag. A slot at pier 3 that is cleared ends up with -1 and is marked modified; clearing it again passes -1 over -1 and does not raise the flag. It returns ShipSlotVO like the setters, so it can be chained. It leaves the x and y position alone, since being off a pier does not say where the slot should go instead.

sharesPierWith answers false as soon as either side has no pier. Checking this slot with hasPier and then comparing the indexes is enough, because an equal index on the other side cannot be -1 either. For the two fresh slots the plain comparison gives true and sharesPierWith gives false. For two slots that are both at pier 0, both give true, and for piers 0 and 3 both give false. A null argument gives false, since no slot means no shared pier. I take BaseShipSlotVO as the parameter type because the answer needs nothing beyond the index held here.

For callers, the additions are compatible: pierIndex keeps its type and starting value, and passing -1 to setPierIndex still works. ShipSlotVO extends this class and so inherits the new members without any work. It still has to be checked that it does not already declare something under one of these names, though that would probably only hide the inherited member. I use methods and not properties for the new queries, so the property list of the value object does not grow by entries that are merely derived from pierIndex.

Tests should pin down that a fresh ShipSlotVO reports no pier and still has a pierIndex of -1, that index 0 counts as a pier, and that clearPier turns 3 into -1 with the modified flag raised, while a second call does not raise it. For the comparison, the case that matters most is two slots without a pier, followed by equal indexes, different indexes, one slot set and the other not in both directions, and null. An assertion that NO_PIER equals -1 is worth having as well, because the serialized data probably outlives any single build.

@@ -5,6 +5,9 @@
  * writes the ComponentVO data first and these five fields after it, and reading follows the same
  * order. Equality adds these fields to ComponentVO's own comparison, while hashing is left
  * entirely to ComponentVO.
+ *
+ * A slot does not have to lie at a pier. NO_PIER is the pier index of a slot without one; hasPier
+ * and sharesPierWith take it into account, and clearPier puts a slot back into that state.
  */
 using System;
 using com.alvoria.anno.component;
@@ -17,6 +20,13 @@
 	public abstract class BaseShipSlotVO : ComponentVO, IExternalizable, Duplicable, VODynamicType
 	{
 
+		/// <summary>
+		/// Pier index of a slot that lies at no pier. The value is part of the serialized data, so it
+		/// has to stay -1.
+		/// </summary>
+		public const int NO_PIER = -1;
+
+
 		protected BaseShipSlotVO()
 		{
 		}
@@ -30,10 +40,10 @@
 		private ShipSlotType _shipSlot;
 		private com.alvoria.anno.island.IslandDirection _evade;
 		/// <summary>
-		/// Starts at -1 rather than 0, so a slot whose pier index was never set serializes and
-		/// compares as -1.
-		/// </summary>
-		private int _pierIndex = -1;
+		/// Starts at NO_PIER rather than 0, so a slot whose pier index was never set serializes and
+		/// compares as -1 and is not mistaken for a slot at pier 0.
+		/// </summary>
+		private int _pierIndex = NO_PIER;
 		private int _positionX;
 		private int _positionY;
 
@@ -121,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Accepts any int, including -1; only an actual change raises the modified flag.
+		/// Accepts any int, including NO_PIER, which takes the slot off its pier; only an actual
+		/// change raises the modified flag.
 		/// </summary>
 		public ShipSlotVO setPierIndex(int _pierIndex)
 		{
@@ -145,6 +156,38 @@
 			{
 				 setPierIndex(value);
 			}
+		}
+
+		/// <summary>
+		/// True while the slot lies at a pier. Only NO_PIER counts as none, so index 0 is a pier
+		/// like any other.
+		/// </summary>
+		public bool hasPier()
+		{
+			return _pierIndex != NO_PIER;
+		}
+
+		/// <summary>
+		/// Takes the slot off its pier and leaves its position alone. Goes through setPierIndex, so
+		/// a slot that has no pier anyway is not marked modified.
+		/// </summary>
+		public ShipSlotVO clearPier()
+		{
+			return setPierIndex(NO_PIER);
+		}
+
+		/// <summary>
+		/// True only if both slots lie at a pier and it is the same one. Two slots without a pier
+		/// have equal pier indexes but share nothing; null gives false.
+		/// </summary>
+		public bool sharesPierWith(BaseShipSlotVO other)
+		{
+			if(other == null)
+			{
+				return false;
+			}
+
+			return hasPier() && _pierIndex == other._pierIndex;
 		}
 
 		public ShipSlotVO setPositionX(int _positionX)
